When a search highlights or orders a match wrongly, nothing shows which match produced which rectangle. `GetBounds` returns one box for the whole match, so a match wrapped over two lines looks the same as a miscalculated one. If the calculation throws, the exception does not say which match was involved. In the debugger a found position shows only its type name.

Make found positions diagnosable: bounds and failures should be available through standard .NET tracing, off by default, and the debugger should identify the match. Results and exceptions must stay as they are. Output may quote a little document text, so document that.

`GetBounds` is a single expression today: it takes the page coordinates of the start and of the end, passes both to `C1CaretCoords.GetBounds` and returns the result. The comment above it admits that a match wrapped onto a second line gives one rectangle covering both lines. That is a deliberate simplification, but from outside a tall box caused by wrapping cannot be told from a tall box caused by a bad caret. The two inputs that would settle the question are dropped as soon as the method returns.

Failures are just as anonymous. If either end or the box calculation throws, the stack trace names the method but not the match, and a search can yield many matches. I know that the page range code subtracts the `Left` values of two `GetBounds` results, probably to order positions. An exception there would surface during a comparison, where it is even harder to say which of the two positions was at fault.

The identity of a match is already available in the class: `NearText` holds the surrounding text and `PositionInNearText` says where the match starts in it. A short description built from those two serves both needs, the trace message and the debugger view. I put it in one private method, `GetDiagnosticText`, and point a `DebuggerDisplay` attribute at it. Overriding `ToString` would give the debugger the same text, but it would also change what any code that prints a position gets, and nobody asked for that.

For the output I use a `TraceSource` named after the full name of the class. Its switch is off unless the host turns it on, so an application that does nothing sees no new output. Writing through the static `Trace` class would push messages at every host with a listener attached, with no way to select just this topic. The source name is taken from the type rather than typed as a literal, and the class remarks state the rule so that users can configure it.

Cost matters because `GetBounds` is likely to run many times while positions are being ordered. I therefore check the switch for `Verbose` before doing any extra work. With the source off, a successful call does the original calculation, one switch check and nothing else. The start coordinates are still read before the end coordinates, each exactly once, and the same pair goes to the same static method, so the returned rectangle does not change.

With verbose tracing on, I also want the box of each caret by itself. Passing the same coordinates twice to `C1CaretCoords.GetBounds` gives that without relying on any other member of the coordinates. If the start and end boxes sit at different heights, the match wraps or the carets really are on different lines; if they sit side by side and the total box is still tall, the calculation deserves suspicion. The message formats the rectangles through their own string conversion, which probably prints the numbers, but that should be checked once in real output.

The failure path catches the exception, reports it with the description of the match at `Error` level and rethrows with a bare `throw`, so the caller receives the same exception object. The danger here is the report itself: the state that broke the coordinates could also break `NearText`, and a second exception raised inside the catch block would hide the first. `GetDiagnosticText` therefore catches its own failures and returns the word unavailable with the exception type name. That also keeps the debugger view readable on a broken instance.

Take a `NearText` of "The quick brown fox" with a `PositionInNearText` of 4. Today the debugger has nothing but the type to show, and a call to `GetBounds` leaves no trace of itself. With the new lines the description reads: position 4 in 19 chars: "quick brown fox". The same description ends the verbose message, after the total box and the two caret boxes.

Now take the same text with a position of 25, which would mean that the two properties disagree. A naive `Substring` would throw there. The new method checks the range first and says: position 25 outside near text of 19 chars. That is a useful finding in its own right, because it points at the implementation that supplied the position. A position of exactly 19 is still accepted and quotes an empty piece, and a null `NearText` is reported as missing text.

The remark on `NearText` says it always contains the entire content of the fragment, which could be long, so the excerpt stops after 40 characters. It is still document text, and someone who switches tracing on should know it can end up in a log. I say so in the class remarks, and on `NearText` I ask implementers to avoid side effects, since the debugger may read it at any moment. Both are additions to the documentation; the abstract members keep their signatures, so derived classes need no change.

A test can use a small derived class and a listener attached to a source that is switched on. It should pin down that the rectangle is the same with tracing on and off, that a `GetStart` which throws lets the very same exception through while one error event is recorded, and that this still holds when `NearText` throws as well. The three forms of the description, in range, out of range and null, deserve a case each. `TraceEvent` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using C1.Win.Document.MaterialFragments;
 
@@ -11,9 +12,21 @@
 	/// Instances of this class are created by the <see cref="C1DocumentSource.AsychronousFindText(C1FindTextParams)"/>
 	/// method of the <see cref="C1DocumentSource"/> class. An instance may also be referred from
 	/// the <see cref="FindActionCompletedEventArgs.Position"/> property.
+	/// <para>
+	/// Computed bounds (verbose level) and failures to compute them (error level) are reported to a
+	/// <see cref="TraceSource"/> that has the full name of this class. The source is off by default.
+	/// Its messages quote a short piece of the document text.
+	/// </para>
 	/// </remarks>
+	[DebuggerDisplay("{GetDiagnosticText(),nq}")]
 	public abstract class C1FoundPosition
 	{
+		private const int BoundsEventId = 1;
+		private const int BoundsFailedEventId = 2;
+		private const int MaxExcerptLength = 40;
+
+		private static readonly TraceSource _trace = new TraceSource(typeof(C1FoundPosition).FullName);
+
 		/// <summary>
 		/// Gets the page that contains the <see cref="C1DocumentTextPosition"/> instance
 		/// referred from the <see cref="C1FindTextAction.Range"/> property.
@@ -41,7 +54,23 @@
 		{
 			// The box spans both caret positions, so a match wrapped onto a second line gives one
 			// rectangle covering both lines.
-			return C1CaretCoords.GetBounds(this.GetStart().PageCoords, this.GetEnd().PageCoords);
+			try
+			{
+				var start = this.GetStart().PageCoords;
+				var end = this.GetEnd().PageCoords;
+				var bounds = C1CaretCoords.GetBounds(start, end);
+				if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					// The separate caret boxes tell a wrapped match from a wrong box.
+					TraceBounds(bounds, C1CaretCoords.GetBounds(start, start), C1CaretCoords.GetBounds(end, end));
+				}
+				return bounds;
+			}
+			catch (Exception ex)
+			{
+				TraceBoundsFailure(ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -49,6 +78,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Note: the value of this property always contains the entire content of the RenderText fragment.
+		/// Diagnostic output quotes a short piece of it, and the debugger may read it at any time,
+		/// so implementations should have no side effects.
 		/// </remarks>
 		public abstract string NearText { get; }
 
@@ -56,6 +87,31 @@
 		/// Gets the position in the <see cref="NearText"/> string where the found text starts.
 		/// </summary>
 		public abstract int PositionInNearText { get; }
+
+		// Identifies the match in the debugger and in trace messages.
+		private string GetDiagnosticText()
+		{
+			try
+			{
+				string text = this.NearText;
+				int position = this.PositionInNearText;
+				if (text == null)
+				{
+					return "position " + position + ", no near text";
+				}
+				if (position < 0 || position > text.Length)
+				{
+					return "position " + position + " outside near text of " + text.Length + " chars";
+				}
+				string excerpt = text.Substring(position, Math.Min(MaxExcerptLength, text.Length - position));
+				return "position " + position + " in " + text.Length + " chars: \"" + excerpt + "\"";
+			}
+			catch (Exception ex)
+			{
+				// Also called while another exception is being reported, which must not be replaced.
+				return "unavailable (" + ex.GetType().Name + ")";
+			}
+		}
 
 		/// <summary>
 		/// Finds a range within the <paramref name="fragment"/> that corresponds to the found text match.
@@ -101,5 +157,21 @@
 		/// </para>
 		/// </remarks>
 		public abstract object GetFragmentRange(RenderFragment fragment);
+
+		private void TraceBounds(C1.Win.Interop.Rect bounds, C1.Win.Interop.Rect startCaret, C1.Win.Interop.Rect endCaret)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, BoundsEventId,
+				"Bounds {0}, start caret {1}, end caret {2}, match at {3}",
+				bounds, startCaret, endCaret, GetDiagnosticText());
+		}
+
+		private void TraceBoundsFailure(Exception ex)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				_trace.TraceEvent(TraceEventType.Error, BoundsFailedEventId,
+					"Cannot get bounds, match at {0}: {1}", GetDiagnosticText(), ex);
+			}
+		}
 	}
 }
